The material record list page always opens with an empty filter, so no other page can link to records that are already narrowed to one material, supplier or manufacturer. Users have to open the list and pick the same values again by hand. The page should accept optional query-string values named MaterialId, SupplierId, ManufacturerId and CheckedState and open with those filter fields preselected. An id that is not one of the drop-down's options should be ignored, so the form never holds a value the user cannot see. Without any of these values, the page should behave exactly as it does now.

Today OnGetAsync loads four drop-down lists and then sets Filter to a plain new MaterialRecordFilterInput. The comment above that line says every field stays null, so nothing is preselected. The filter fields are rendered from Filter through SelectItems, so the selected option of each drop-down comes straight from Filter's values. The only missing piece is a way to get values into Filter from the request. The handler takes no arguments and the page model has no bindable properties, so anything in the query string is simply dropped.

I will add four page-level properties marked with BindProperty(SupportsGet = true): MaterialId, SupplierId, ManufacturerId and CheckedState. Their types match the filter fields: Guid? for the three ids and MaterialRecordCheckedState? for the state. A GET request to the page then binds them from the query string, and OnGetAsync copies them into the new filter. The form fields are posted under the Filter prefix, so the top-level names do not clash with them. The MaterialId property on IndexModel also does not interfere with the nested class's own MaterialId or with its nameof references, which name the list properties.

An obvious alternative is to give OnGetAsync parameters. But the method is public virtual, and a derived page may override it with the current signature. Changing the signature would break such an override, while extra properties leave it untouched. I am also not binding Filter itself with SupportsGet. That would expose Code, Name and Model as well, and it would make the query keys depend on the Filter prefix, which is awkward for links. Four flat names are easier for other pages to build.

The main edge case is an id that is not in its list. The material may have been deleted, or the link may come from another tenant, or it may simply be wrong. If such an id went into Filter unchanged, the select would show the blank first entry while the model still carried a value. Whatever reads the form would then get an inconsistent state. So I am adding a small static helper. It keeps an id only when some SelectListItem in the matching list has a Value equal to the id's string form. Both sides use Guid.ToString() with the default format, so the comparison is exact. A null id returns null without scanning the list. The blank entry at index 0 has an empty Value, so it never matches a real id.

For CheckedState I am not adding an extra check. The framework's enum binder already refuses values that are not defined, so such a value leaves the property null. An undefined state therefore cannot reach Filter. ShowCheckedState stays true on every GET, so a preselected state is visible in the form.

Two examples. With no query string, the current code gives a Filter whose MaterialId, SupplierId, ManufacturerId and CheckedState are all null. The new code gives exactly the same, because every bound property is null and the helper returns null for a null id. With a query string whose MaterialId is the id of a listed material and whose SupplierId is a well-formed but unknown guid, the current code again leaves every field null. The new code sets Filter.MaterialId to that material's id and leaves SupplierId null, because no SupplierList entry has that value. A malformed guid fails binding, and the field stays null as well.

Two comments become false and need updating. The header says the handler hands an empty filter to the page, and the comment before the Filter line says a new filter leaves every field null. Both should say that the filter is empty unless the query string preselects values. The remark that the handler queries no records stays true, because only the drop-down lists are loaded.

A test should cover three cases. First, a request without parameters yields an all-null Filter. Second, a listed material id, supplier id and manufacturer id each end up in the matching Filter field, and a given CheckedState is copied through. Third, an id missing from its list, or one of the empty-string entries, leaves that field null. The drop-down contents and their leading blank entry must stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Prepares the material record list page. OnGetAsync fills drop-down lists of material names,
- * materials, suppliers and manufacturers, then hands an empty filter to the page. The filter's
+ * materials, suppliers and manufacturers, then hands a filter to the page that is empty unless the
+ * query string preselects a material, supplier, manufacturer or checked state. The filter's
  * SelectItems attributes refer to those lists by property name, so the lists must be filled before
  * the form renders. This handler does not query any records.
  */
@@ -37,6 +38,31 @@
     public List<SelectListItem> ManufacturerList { get; set; }
     public MaterialRecordFilterInput Filter { get; set; }
     public bool ShowCheckedState { get; set; }
+
+    /// <summary>
+    /// Optional query-string value that preselects the material in the filter, so other pages can
+    /// link to an already narrowed list. Ignored when the id is not in MaterialList.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public Guid? MaterialId { get; set; }
+
+    /// <summary>
+    /// Optional query-string value that preselects the supplier. Ignored when not in SupplierList.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public Guid? SupplierId { get; set; }
+
+    /// <summary>
+    /// Optional query-string value that preselects the manufacturer. Ignored when not in ManufacturerList.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public Guid? ManufacturerId { get; set; }
+
+    /// <summary>
+    /// Optional query-string value that preselects the checked state.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public MaterialRecordCheckedState? CheckedState { get; set; }
     /// <summary>
     /// Fields of the filter form. Each Display name is a localization key, and both Name and
     /// MaterialId use "MaterialInfoName", so they show the same label.
@@ -86,6 +112,19 @@
         _infoService = infoService;
     }
 
+    /// <summary>
+    /// Returns the id only when one of the options carries it as its value, otherwise null.
+    /// </summary>
+    private static Guid? KeepIfListed(Guid? id, List<SelectListItem> items)
+    {
+        if (!id.HasValue)
+        {
+            return null;
+        }
+        var value = id.Value.ToString();
+        return items.Any(item => item.Value == value) ? id : null;
+    }
+
     public virtual async Task OnGetAsync()
     {
         var names = await _infoService.GetNameListAsync();
@@ -104,8 +143,15 @@
         var manufacturerList = await _manufacturerAppService.GetAllListAsync();
         ManufacturerList = manufacturerList.Items.Select(item => new SelectListItem(item.Name, item.Id.ToString())).ToList();
         ManufacturerList.Insert(0, new SelectListItem("", ""));
-        // A new filter leaves every field null, so no option is preselected.
-        Filter = new MaterialRecordFilterInput();
+        // Without query-string values every field stays null, so no option is preselected. An id
+        // that is not offered in its drop-down is dropped so the form never holds a hidden value.
+        Filter = new MaterialRecordFilterInput
+        {
+            MaterialId = KeepIfListed(MaterialId, MaterialList),
+            SupplierId = KeepIfListed(SupplierId, SupplierList),
+            ManufacturerId = KeepIfListed(ManufacturerId, ManufacturerList),
+            CheckedState = CheckedState
+        };
         // Set to true on every GET.
         ShowCheckedState = true;
     }
